In a phase whose vote completes automatically, the round ends early only when the counted side reaches its required number. When that number can no longer be reached, the vote stays unfinished until everyone has voted. With five voters and three agreements needed, three rejections already settle the matter, yet the form waits for two votes that cannot change anything.

An automatic vote should end as soon as its outcome is certain in either direction, with the same result it would reach after the last vote. Phases that wait for all votes must behave as they do today.

The decision about whether a round is over sits inside VoteApprove, after the two counters have been raised for the vote being cast. For VoteCompleteType.AUTO, while CurrentVoteCount is below MaxVoteCount, there are only two answers: NOTFINISHED when CurrentVoteFlagCount is below EndVoteCount, and Vote_Result_True otherwise. Vote_Result_False can come out only once CurrentVoteCount has reached MaxVoteCount. So the automatic rule recognises a settled success early but never a settled failure.

That is a logic gap rather than a deliberate wait. Each voter moves CurrentVoteFlagCount by at most one, so the highest value it can still reach is its present value plus the votes outstanding. Once that sum is below EndVoteCount, no combination of remaining votes can produce Vote_Result_True. The code has every number it needs to see this and simply does not compare them.

Take MaxVoteCount 5, EndVoteCount 3, AUTO, counting agreements, and three voters in a row answering "NP". After the third, CurrentVoteCount is 3 and CurrentVoteFlagCount is 0. Today 3 is below 5 and 0 is below 3, so the result is NOTFINISHED. The fourth vote gives the same even if it is "Y", and only the fifth yields Vote_Result_False. Under the new rule the third vote leaves two outstanding, 0 plus 2 is below 3, and Vote_Result_False is returned there and then.

The rule must work in the other direction too, because a phase can count rejections instead of agreements. Vote_Result_False is set to the opposite of Vote_Result_True, so when rejections are counted and Vote_Result_True is FALSE, falling short of EndVoteCount means TRUE. With five voters and EndVoteCount 2 on the reject side, four "Y" votes leave one outstanding, and 0 plus 1 is below 2. The round then ends as TRUE at the fourth vote, where today it waits for the fifth. Expressing the check through Vote_Result_False and the flag counter covers both directions without a branch on Vote_Flag.

I could add one more condition to the nested if in the AUTO branch. That would fix the behaviour, but the final comparison against EndVoteCount is already written twice, once for AUTO and once for the other completion types, and a third outcome inside the nesting makes it harder to see which cases differ. I prefer to move the decision into a private method that reads the counters and returns a VoteResult, with the shared end-of-round case stated once. VoteApprove then assigns that value to Approve_VoteResult, and the local variable that carried the result is no longer needed.

The order inside that method matters. First comes the case where everyone has voted, which is identical for all completion types: Vote_Result_True if the required number is reached, Vote_Result_False if not. Next, any type other than AUTO returns NOTFINISHED, which preserves its promise to wait for every vote. Only then do the two early AUTO answers follow, success before failure, with NOTFINISHED as the fallthrough when both outcomes are still possible.

The boundary has to be strict. If the flag count plus the outstanding votes equals EndVoteCount, success is still possible should every remaining voter go that way, so the round must stay open. With the same five voters and three agreements needed, two "NP" votes leave three outstanding; 0 plus 3 is not below 3, so the result stays NOTFINISHED. One rejection more closes it. Using less-than-or-equal here would end rounds that can still succeed, which is worse than waiting.

Votes that are neither "Y" nor "NP" need no special treatment. They raise CurrentVoteCount and leave CurrentVoteFlagCount alone, because their flag stays NOTVOTE and a configured phase counts either agreement or rejection. Each such vote therefore uses up one outstanding chance without helping the counted side, which is exactly how the final comparison treats it today. Three of them in the five-voter example settle the round just as three rejections do.

A phase may also be set up with a required number larger than the round, say 6 agreements with 5 voters. Today such an AUTO vote runs through all five people and then gives Vote_Result_False. With the new rule the first vote already gives Vote_Result_False, since at most 5 agreements are possible. That is a visible difference, but the result is the same one and it simply arrives sooner. I see no reason to make an exception that would keep people voting on something that cannot succeed.

The constructor sets MaxVoteCount to 9999999 as a placeholder until the round is loaded. With that ceiling in place the outstanding votes are close to ten million, so the failure check cannot fire for any realistic EndVoteCount, and an unloaded round is not declared lost by accident. The comment beside that assignment speaks of finishing early through the AUTO rule in general; I want it to say that only reaching EndVoteCount can do so while the ceiling stands, since the rule now has two early exits.

Two other comments need the same care. The one on Vote_Result_False says it is used when a finished round falls short of EndVoteCount, which is no longer the whole story once an open round can be lost. The header describes the sequence of steps but not when a round ends, so a sentence there about automatic completion in both directions helps the next reader. The summary on VoteApprove can likewise say that Approve_VoteResult holds the outcome after the call.

For callers nothing changes in shape. The engine constructs a PhaseVote from the current approval's form kind and phase, calls VoteInfoLoadByFormNo and then VoteApprove with that approval, and it also hands the PhaseVote to ApproveOtherWorksInSamePhase. It probably closes the remaining work items there when a vote finishes early. An early success already leaves other voters pending, so an early failure should be able to follow the same route, but I still need to check that this code does not assume an early finish always means Vote_Result_True.

The new check leans on CurrentVoteCount and MaxVoteCount being right for the round, but that is no new assumption. The present code already ends a round when the first reaches the second, so an inflated count would already close votes too soon. The reload through LoadCurrentVoteInfo still happens after the result has been assigned, so the decision uses the counters that include the vote being cast, and the reload does not disturb it.

A test should pin down the boundary and the symmetry. For AUTO with five voters and three agreements needed, it should assert NOTFINISHED after two rejections, Vote_Result_False after three, and Vote_Result_True after three agreements. A reject-counting phase needing two should end as TRUE on the fourth agreement and not on the third, where 0 plus 2 still reaches 2. Finally, the first example repeated with another completion type should stay NOTFINISHED until the fifth vote, which guards the phases that are meant to wait.

@@ -4,7 +4,9 @@
  * VoteInfoLoadByFormNo reads the phase's approval rows to find the current round's size and
  * counts. VoteApprove then adds one vote, sets Approve_VoteResult, reloads the counts, marks the
  * round's values as counted and writes the rows back. VoteApproveAll and PhaseBeginSerial carry
- * the loaded round between these steps.
+ * the loaded round between these steps. Under AUTO completion a round ends as soon as its outcome
+ * is certain: either EndVoteCount has been reached, or the votes still outstanding are too few to
+ * reach it. The other completion types wait for every vote.
  */
 using System;
 using System.Data;
@@ -54,7 +56,8 @@
             LoadVoteModel();
 
             // Until LoadCurrentVoteInfo replaces it, this ceiling keeps CurrentVoteCount below
-            // MaxVoteCount, so VoteApprove can only finish early through the AUTO rule.
+            // MaxVoteCount and leaves plenty of votes outstanding, so VoteApprove can only finish
+            // when an AUTO vote reaches EndVoteCount, never because the vote looks lost.
             this.MaxVoteCount = 9999999;//最大投数
             this.CurrentVoteCount = 0;
             this.CurrentVoteFlagCount = 0;
@@ -85,7 +88,7 @@
                 this.Vote_Flag = int.Parse(dr["AGREE_NUMBER"].ToString()) > 0 ? VoteFlag.AGREE : VoteFlag.REJECT;
                 this.Vote_Result_True = int.Parse(dr["AGREE_NUMBER"].ToString()) > 0 ? VoteResult.TRUE : VoteResult.FALSE;
                 // Always the opposite of Vote_Result_True; used when a finished round falls short
-                // of EndVoteCount.
+                // of EndVoteCount, or when an AUTO round can no longer reach it.
                 this.Vote_Result_False = (this.Vote_Result_True == VoteResult.FALSE) ? VoteResult.TRUE : VoteResult.FALSE;
                 this.Approve_VoteResult = VoteResult.NOTFINISHED;
             }
@@ -163,16 +166,59 @@
         }
         #endregion
 
+        #region 计算投票结果
+        /// <summary>
+        /// 按当前计数计算投票结果
+        /// The counters must already include the vote being cast.
+        /// </summary>
+        /// <returns>NOTFINISHED while the outcome is still open</returns>
+        private VoteResult DecideVoteResult()
+        {
+            //符合投票标志的数量是否已达到结束投票数
+            bool endCountReached = this.CurrentVoteFlagCount >= this.EndVoteCount;
+
+            // At the last vote, every completion type compares with EndVoteCount; falling short
+            // gives Vote_Result_False.
+            if (this.CurrentVoteCount >= this.MaxVoteCount)
+            {
+                return endCountReached ? this.Vote_Result_True : this.Vote_Result_False;
+            }
+
+            // Completion types other than AUTO always wait for all MaxVoteCount votes.
+            if (this.Vote_CompleteType != VoteCompleteType.AUTO)
+            {
+                return VoteResult.NOTFINISHED;
+            }
+
+            // AUTO can finish before everyone has voted. Example: MaxVoteCount 5, EndVoteCount 3,
+            // counting agrees: the third "Y" ends the round with Vote_Result_True at vote 3 of 5.
+            if (endCountReached)
+            {
+                return this.Vote_Result_True;
+            }
+
+            // Even if every outstanding vote went to the counted side, EndVoteCount would be
+            // missed. Same example: after three "NP" only 0 + 2 agrees are possible, so the round
+            // ends with Vote_Result_False at vote 3 of 5; after two "NP" 0 + 3 still suffices.
+            if (this.CurrentVoteFlagCount + (this.MaxVoteCount - this.CurrentVoteCount) < this.EndVoteCount)
+            {
+                return this.Vote_Result_False;
+            }
+
+            return VoteResult.NOTFINISHED;
+        }
+        #endregion
+
         #region 投票
         /// <summary>
         /// 投票
+        /// Approve_VoteResult holds the outcome after the call.
         /// </summary>
         public void VoteApprove(FormApprove currentFormApprove)
         {
             // The counters are raised in memory for the vote being cast, because its value is
             // still "Y" or "NP" and is not yet among the marked rows.
             this.CurrentVoteCount = this.CurrentVoteCount + 1;//设置当前投票数
-            VoteResult curVoteResult = VoteResult.NOTFINISHED;
             VoteFlag curVoteFlag = VoteFlag.NOTVOTE;
             // Only "Y" and "NP" are votes for or against; any other value adds to CurrentVoteCount
             // but never to CurrentVoteFlagCount.
@@ -192,47 +238,8 @@
             {
                 this.CurrentVoteFlagCount = this.CurrentVoteFlagCount + 1; //符合投票标志的数量加1
             }
-            //开始计算是否已经结束投票
-
-            if (this.Vote_CompleteType == VoteCompleteType.AUTO)
-            {
-                // AUTO can finish before everyone has voted. Example: MaxVoteCount 5, EndVoteCount
-                // 3, counting agrees: the third "Y" ends the round with Vote_Result_True at vote 3
-                // of 5.
-                if (this.CurrentVoteCount < this.MaxVoteCount)
-                {
-                    if (this.CurrentVoteFlagCount < this.EndVoteCount)
-                        curVoteResult = VoteResult.NOTFINISHED;
-                    else
-                        curVoteResult = this.Vote_Result_True;
-                }
-                else
-                {
-                    // At the last vote, falling short of EndVoteCount gives Vote_Result_False.
-                    if (this.CurrentVoteFlagCount < this.EndVoteCount)
-                        curVoteResult = this.Vote_Result_False;
-                    else
-                        curVoteResult = this.Vote_Result_True;
-                }
-            }
-            else
-            {
-                // Other completion types always wait for all MaxVoteCount votes before comparing
-                // with EndVoteCount.
-                if (this.CurrentVoteCount < this.MaxVoteCount)
-                {
-                    curVoteResult = VoteResult.NOTFINISHED;
-                }
-                else
-                {
-                    if (this.CurrentVoteFlagCount < this.EndVoteCount)
-                        curVoteResult = this.Vote_Result_False;
-                    else
-                        curVoteResult = this.Vote_Result_True;
-                }
-            }
-            //投票结束
-            this.Approve_VoteResult = curVoteResult;
+            //计算是否已经结束投票
+            this.Approve_VoteResult = DecideVoteResult();
             //投票结果更新
             LoadCurrentVoteInfo();
 
